Key generation writes a plain XML key file and returns its path, but this class cannot load that file. Given its path, or its name in the key directory, the class takes the opening characters of the XML text as key and IV without complaint, so data ends up encrypted under the wrong key. Names ending in .xml should be read as XML key files and yield the key and IV they hold. A file in another mode, for another cipher, or with missing or wrongly sized values should be refused with a message naming it, leaving in-memory keys untouched. Binary key files, key stores and generated files must stay as they are.

GenerateKeys produces its key pair in several forms, and the path it hands back is that of the plain XML file, savedKeyFileName. The obvious thing to do with a returned key path is to load it again. Yet both places that read a key from disk for the cipher to use, LoadMyKeysFromFile and the directory branch of GetKeys, call DixFile.GetAsBytes and slice the result by position: the first MyKey.Length bytes are the key, the next MyIV.Length bytes the IV. That is right for the binary .keys layout and wrong for XML.

What makes this awkward is that nothing fails. An XML key file is longer than any key plus IV, so both Array.Copy calls succeed and the instance carries on with the document's opening characters as its key. Encryption and decryption even agree with each other in that state, so the mistake only shows up when something holding the real key tries to read the data.

A DES instance makes this concrete: it takes bytes 0 to 7 as key and 8 to 15 as IV. Suppose the generated key is the bytes 1 to 8 and the IV is 9 to 16. The XML file stores them as AQIDBAUGBwg= and CQoLDA0ODxA=. XElement.Save normally starts the file with the UTF-8 byte order mark and the XML declaration, and GetAsBytes probably returns the raw contents. MyKey then becomes 239, 187, 191, 60, 63, 120, 109, 108, which is the mark followed by the characters <?xml, and MyIV becomes the text " version" with its leading space. With the new reading, the same path gives 1 to 8 and 9 to 16, exactly what was generated.

The program can reach both paths. DixCrypt passes a path straight to LoadMyKeysFromFile, and it also assigns a caller's file name to Algorithm.KeyFileName, which the directory branch appends to KeyDirectory. Mending only the explicit load would leave the other route misreading the same file, so both need to go through one reader. I call it ReadKeyFile; it returns key bytes followed by IV bytes whatever the format on disk, and the slicing code after each call can stay as it is.

The first decision is how to tell the formats apart. Looking at the content is tempting, but a binary key is arbitrary bytes and could legitimately begin like XML text. The extension is unambiguous and matches how the files are named: GetKeyXmlFileName gives the XML ones .xml, while the binary one ends in .keys. I compare without regard to case, since Windows file names do not care. Every other extension, or none, goes to GetAsBytes as before, so existing binary files are read by the same call.

A separate public method for XML files would be the purely additive alternative. I decide against it because the trap would remain: the existing loader would still accept the returned path and quietly produce nonsense, and the key directory would need its own switch. Letting the existing entry points understand the file that GenerateKeys already writes needs no new name for callers to learn.

Not every XML file can be loaded, though. GenerateKeys also saves a second one whose Mode is the dongle mnemonic and whose contents come out of dongleCrypt.Encrypt. Its extension is .xml too, so the reader must look at Mode before anything else and accept only "U". I do not try to decrypt the other kind; that is a separate matter with its own rules, and a refusal that states the mode found is the useful answer here. A file without a Mode element is refused in the same way, which is reasonable because the generator always writes one.

The XML also carries something the binary layout lacks, the name of the cipher. A DES key file given to an RC2 instance should not be accepted, so the reader compares the Algorithm element with this.Name. The generator writes this.Name into that element, so a file made by one instance always matches another of the same kind, even for a derived class that leaves Name empty.

Lengths need an exact check rather than a minimum one. The reader joins the two decoded values into one array and the callers split it again at MyKey.Length. If the key were one byte short and the IV one byte too long, the first IV byte would slide into the key and the error would surface far from its cause, if at all. Requiring exactly MyKey.Length and MyIV.Length bytes rules that out, and generated files satisfy it because they are encoded from those very arrays. Text that is not Base64 still fails with the FormatException from Convert, and malformed XML with the parser's own exception.

The order of work matters for LoadMyKeysFromFile, since it copies into the live MyKey and MyIV arrays. All parsing and checking happens inside ReadKeyFile, before the first Array.Copy, so a refused XML file leaves the instance with the key and IV it had. For binary files nothing moves: the two copies run in the same order, and a file that is too short still makes Array.Copy throw as it does today.

With a reader in place, the XML format is known on both the writing and the reading side, and I want those to agree by construction. GenerateKeys currently builds the Info element with Algorithm, IV and Key twice, once for the plain file and once as input to the dongle encryption. One helper, CreateKeyXmlInfo, placed beside the reader, can serve both, with the elements in the same order so that the saved documents do not change. The "U" mode likewise becomes a constant used by writer and reader. The joining of key and IV for the binary file is the same operation the reader needs, so it moves into JoinKeyAndIV and full_key gets the same bytes.

The key store branch stays out of this. The store receives KeyFileName as it is and returns a blob, so whatever format it keeps behind that name is its own concern. Reinterpreting its answer according to the extension could break a store that already resolves XML names itself. The comment on KeyFileName should therefore speak only of the key directory, and the opening description, which claims that key material is stored everywhere as key bytes followed by IV bytes, has to be narrowed to the binary form.

One consequence deserves plain words. If somebody already points at an .xml file and has encrypted data that way, that data sits under the accidental key made of XML text, and after this change the same setup yields the real key. Such data would have to be decrypted first. It can still be reached by copying the file to a name without the .xml extension, since that goes down the binary path. I think this is acceptable, because the present result is never what the file says.

A test should generate keys into a temporary directory, load the returned path into a fresh instance of the same cipher, and check that text encrypted by one decrypts with the other. The same round trip belongs on the directory route, with KeyFileName set to the XML name. Beyond that, I would pin the refusals: the dongle-mode file, a file for a different cipher, and a key one byte short, each followed by a check that the previous in-memory keys still work. A binary .keys round trip guards the path that must not move. Because GenerateKeys also needs the dongle step, hand-written XML files are probably the easier fixture for most of these.

@@ -5,7 +5,8 @@
  * the key and IV array sizes and a default key file name, and the base class needs these set
  * before any call. The key directory and key store are static, so setting them affects every
  * instance in the process, while the choice to use in-memory keys belongs to each instance. Key
- * material is stored everywhere as the key bytes immediately followed by the IV bytes.
+ * material in binary form is always the key bytes immediately followed by the IV bytes. The XML
+ * key files hold the two as separate Base64 elements, and the plain kind can be loaded as well.
  */
 using System;
 using System.Text;
@@ -44,8 +45,16 @@
 
         /// <summary>
         /// Keyfile itself os NOT included in the distribution!
+        /// In the key directory, a name ending in .xml is read as a plain XML key file and any
+        /// other name as binary key data. A key store gets the name as it is.
         /// </summary>
         public string KeyFileName = "DixCrypt.keys";
+
+        /// <summary>
+        /// Mode value of an XML key file that holds its key and IV as plain Base64. GenerateKeys
+        /// writes it, and ReadKeyXmlFile accepts no other mode.
+        /// </summary>
+        private const string PlainKeyMode = "U";
 
         /// <summary>
         /// note: It is a hardcoded situation that the two keys byte arrays are always distributed together
@@ -150,7 +159,7 @@
         /// 
         /// #3) MyKeys, when no key directory has been set
         /// 
-        /// #4) The binary key file KeyFileName in the directory set by SetKeyDirectory()
+        /// #4) The binary or plain XML key file KeyFileName in the directory set by SetKeyDirectory()
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="IV"></param>
@@ -178,7 +187,9 @@
                 // The whole file is read on each call. Example: after SetKeyDirectory("C:\\keys")
                 // a DES instance reads C:\keys\DixCryptDES.keys, bytes 0–7 become the key and 8–15
                 // the IV, and a file shorter than 16 bytes makes Array.Copy throw.
-                byte[] data = Dix.Tools.DixFile.GetAsBytes(KeyDirectory + KeyFileName);
+                // A KeyFileName ending in .xml is parsed instead, and its key and IV come back in
+                // this same layout.
+                byte[] data = ReadKeyFile(KeyDirectory + KeyFileName);
                 Key = new byte[MyKey.Length];
                 IV = new byte[MyIV.Length];
                 Array.Copy(data, 0, Key, 0, Key.Length);
@@ -187,14 +198,92 @@
         }
 
         /// <summary>
-        /// Copies the file's first MyKey.Length bytes into MyKey and the next MyIV.Length bytes
-        /// into MyIV, the layout GenerateKeys writes to its .keys file. This fills only the
-        /// in-memory keys, which GetKeys uses only when UseMyKeys is set or when neither a store
-        /// nor a directory applies.
+        /// Returns the contents of a key file as the key bytes followed by the IV bytes. Only the
+        /// extension decides the format, because binary key data can start with any bytes.
+        /// </summary>
+        private byte[] ReadKeyFile(string path)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                return ReadKeyXmlFile(path);
+
+            return Dix.Tools.DixFile.GetAsBytes(path);
+        }
+
+        /// <summary>
+        /// Reads the plain XML key file written by GenerateKeys. Throws if the file has another
+        /// mode (ie it is encrypted by dongle), belongs to another algorithm, or holds a key or IV
+        /// that does not have exactly the length this instance uses.
+        /// </summary>
+        private byte[] ReadKeyXmlFile(string path)
+        {
+            System.Xml.Linq.XElement xmlRoot = System.Xml.Linq.XElement.Load(path);
+
+            // The mode is checked first, since the rest of the file is only known for plain keys.
+            string mode = (string)xmlRoot.Element("Mode");
+            if (mode != PlainKeyMode)
+                throw new Exception(string.Format("Cannot read Key:{0}, it has Mode '{1}' but only '{2}' can be loaded!", path, mode, PlainKeyMode));
+
+            System.Xml.Linq.XElement xmlInfo = xmlRoot.Element("Info");
+            if (xmlInfo == null)
+                throw new Exception(string.Format("Cannot read Key:{0}, it has no Info element!", path));
+
+            string algorithm = (string)xmlInfo.Element("Algorithm");
+            if (algorithm != this.Name)
+                throw new Exception(string.Format("Cannot read Key:{0}, it is for '{1}' and not for '{2}'!", path, algorithm, this.Name));
+
+            byte[] Key = GetKeyXmlBytes(xmlInfo, "Key", MyKey.Length, path);
+            byte[] IV = GetKeyXmlBytes(xmlInfo, "IV", MyIV.Length, path);
+            return JoinKeyAndIV(Key, IV);
+        }
+
+        /// <summary>
+        /// Decodes one Base64 element of the Info element. The length must match exactly, or the
+        /// key and IV would be split at the wrong place afterwards.
+        /// </summary>
+        private static byte[] GetKeyXmlBytes(System.Xml.Linq.XElement xmlInfo, string elementName, int length, string path)
+        {
+            string text = (string)xmlInfo.Element(elementName);
+            if (text == null)
+                throw new Exception(string.Format("Cannot read Key:{0}, it has no {1} element!", path, elementName));
+
+            byte[] value = Convert.FromBase64String(text);
+            if (value.Length != length)
+                throw new Exception(string.Format("Cannot read Key:{0}, {1} is {2} bytes but must be {3}!", path, elementName, value.Length, length));
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the Info element that ReadKeyXmlFile reads back, from the current MyKey/MyIV.
+        /// </summary>
+        private System.Xml.Linq.XElement CreateKeyXmlInfo()
+        {
+            System.Xml.Linq.XElement xmlInfo = new System.Xml.Linq.XElement("Info");
+            xmlInfo.Add(new System.Xml.Linq.XElement("Algorithm", this.Name));
+            xmlInfo.Add(new System.Xml.Linq.XElement("IV", Convert.ToBase64String(this.MyIV)));
+            xmlInfo.Add(new System.Xml.Linq.XElement("Key", Convert.ToBase64String(this.MyKey)));
+            return xmlInfo;
+        }
+
+        /// <summary>
+        /// Joins the key and then the IV, the layout of all binary key data.
+        /// </summary>
+        private static byte[] JoinKeyAndIV(byte[] Key, byte[] IV)
+        {
+            byte[] data = new byte[Key.Length + IV.Length];
+            Array.Copy(Key, 0, data, 0, Key.Length);
+            Array.Copy(IV, 0, data, Key.Length, IV.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads MyKey and MyIV from a binary .keys file or, when path ends in .xml, from the plain
+        /// XML key file whose path GenerateKeys returns. An XML file that is refused leaves both
+        /// arrays as they were. This fills only the in-memory keys, which GetKeys uses only when
+        /// UseMyKeys is set or when neither a store nor a directory applies.
         /// </summary>
         public void LoadMyKeysFromFile(string path)
         {
-            byte[] data = Dix.Tools.DixFile.GetAsBytes(path);
+            byte[] data = ReadKeyFile(path);
             Array.Copy(data, 0, MyKey, 0, MyKey.Length);
             Array.Copy(data, MyKey.Length, MyIV, 0, MyIV.Length);
         }
@@ -331,9 +420,7 @@
 
             // Joins the key and then the IV, the layout that GetKeys and LoadMyKeysFromFile split
             // apart.
-            byte[] full_key = new byte[Key.Length + IV.Length];
-            System.Array.Copy(Key, 0, full_key, 0, Key.Length);
-            System.Array.Copy(IV, 0, full_key, Key.Length, IV.Length);
+            byte[] full_key = JoinKeyAndIV(Key, IV);
 
             // The binary key file
             fileText = directory + System.IO.Path.ChangeExtension(KeyFileName, keyNo + ".keys");
@@ -363,14 +450,10 @@
             System.Xml.Linq.XAttribute attrCrypt = new System.Xml.Linq.XAttribute("No", keyNo);
             // "U" is both the Mode value and the tag in the file name, and EncryptKeyWithDongle
             // looks for ".U." to derive its output name.
-            string keyCryptType = "U";
+            string keyCryptType = PlainKeyMode;
             xmlRoot.Add(attrCrypt);
             xmlRoot.Add(new System.Xml.Linq.XElement("Mode", keyCryptType));
-            System.Xml.Linq.XElement xmlInfo = new System.Xml.Linq.XElement("Info");
-            xmlRoot.Add(xmlInfo);
-            xmlInfo.Add(new System.Xml.Linq.XElement("Algorithm", this.Name));
-            xmlInfo.Add(new System.Xml.Linq.XElement("IV", Convert.ToBase64String(this.MyIV)));
-            xmlInfo.Add(new System.Xml.Linq.XElement("Key", Convert.ToBase64String(this.MyKey)));
+            xmlRoot.Add(CreateKeyXmlInfo());
             string fileName = directory + KeyFileName;
             string savedKeyFileName = GetKeyXmlFileName(fileName, keyNo, keyCryptType);
             xmlRoot.Save(savedKeyFileName);
@@ -383,10 +466,7 @@
             System.Xml.Linq.XAttribute attr = new System.Xml.Linq.XAttribute("No", keyNo);
             xmlCrypt.Add(attr);
             xmlCrypt.Add(new System.Xml.Linq.XElement("Mode", mnemonic));
-            System.Xml.Linq.XElement xmlInfo2 = new System.Xml.Linq.XElement("Info");
-            xmlInfo2.Add(new System.Xml.Linq.XElement("Algorithm", this.Name));
-            xmlInfo2.Add(new System.Xml.Linq.XElement("IV", Convert.ToBase64String(this.MyIV)));
-            xmlInfo2.Add(new System.Xml.Linq.XElement("Key", Convert.ToBase64String(this.MyKey)));
+            System.Xml.Linq.XElement xmlInfo2 = CreateKeyXmlInfo();
             System.Xml.Linq.XElement xmlKey = dongleCrypt.Encrypt(xmlInfo2);
             xmlCrypt.Add(xmlKey);
             xmlCrypt.Save(GetKeyXmlFileName(fileName, keyNo, mnemonic));
